CalculateDirectoryChanges only gives correct results when both listings arrive in ascending item-id order, but nothing on the public method says so and nothing checks it. If a listing comes in another order, a child present in both can be reported as added and removed, even though it is unchanged or merely renamed. Make the comparison correct whatever order the children are in, with changes between two non-empty listings coming back in item-id order. The caller's arrays must not be reordered, and listings already in order must give exactly the results they give today.

The comparison of two non-empty listings is a merge walk: one index per array, and the item-id comparer decides which side moves forward. That only works if both arrays ascend by that same comparer. The comment on GenerateChanges admits it, saying that otherwise matching items show up as removed and added pairs. CalculateDirectoryChanges, the public way in, hands its arguments straight to GenerateChanges without checking the order, and its own summary speaks only of the null result.

So the cause is a precondition that lives on a private method and is enforced nowhere. The failure is silent too: nothing throws, the caller simply receives a plausible list with wrong entries. The directory annotate walker passes an ancestor's content and the current content here, and for that kind of use a false Added probably means crediting a child to the wrong changeset. Whether its listings always arrive sorted still has to be checked, but the answer should not hang on it.

Take a base listing with ids [3,1] and a new listing with ids [1,3], same children, nothing altered. Today the walk first compares 3 with 1, decides that 1 exists only in the new listing and records Added 1. It then matches 3 with 3 and the new listing is used up. The base listing still holds 1, so that is recorded as Removed. Two changes come out for a directory where nothing happened. With both sides in item-id order the walk matches 1 with 1 and 3 with 3, and the result is an empty list.

The same input with child 1 renamed shows the other half of the damage. Today the answer is again Added 1 and Removed 1, so the fact that it is the same item under a new name is lost. Once both listings are ordered, the pair meets in the walk and comes out as a single Renamed.

I fix this in CalculateDirectoryChanges, just before the walk, by ordering each listing on its own. The alternative is to drop the merge and look children up by id in a dictionary. That would cope with any order, but the sequence of the results would then depend on how the leftovers are gathered, and sorted callers would see a different order from today's. Keeping the walk and guaranteeing its precondition leaves its logic alone. Merely documenting the requirement on the public method would leave the silent wrong answer in place.

The sort must not happen in the caller's array. The listings are handed in, and they may well be shared with a tree that someone else is reading, so reordering them would be a nasty side effect. GetSortedByItemId therefore clones before sorting. It first makes a single pass over neighbouring pairs and returns the very same array if none is out of order, so the ordinary sorted case pays one linear scan and no allocation.

That check also protects existing results in a subtler way. Array.Sort is not stable, so sorting unconditionally could swap entries that compare as equal. Ids should be unique within a directory, but I would rather not rely on it: IsSortedByItemId only objects when the comparison is greater than zero, so a listing with equal neighbours counts as sorted and reaches the walk untouched.

The ordering and the walk have to agree on what item-id order means, so I create one ChildItemItemIdComparer in CalculateDirectoryChanges and pass it to both. GenerateChanges takes it as a parameter in place of building its own, which is safe because that method is private. For the sort I wrap Compare in an anonymous delegate, since the only thing I know about the comparer is that its Compare accepts two children; I don't want to assume which comparer interface it implements. Array needs the System namespace, hence the extra using.

The branches for an empty or null side stay as they are. With only one listing there is nothing to match, so order cannot produce a wrong entry, and GenerateAllRemoved still receives the base listing as the caller passed it. I say in the public summary that the item-id order of the result applies when both listings have children, so nobody reads more into it. The header comment and the one on GenerateChanges need mending as well, because the ordering is now arranged here and no longer expected from outside.

A test should pin down the [3,1] against [1,3] case giving an empty list, and the same with child 1 renamed giving exactly one Renamed. It should shuffle each side separately, because one disordered listing is enough to break the walk. It should also assert that the input arrays keep their original order after the call. Finally, the sorted example from the comment, [1,3] against [2,3] with child 3 unchanged, must still give Removed 1 then Added 2, and passing it as [3,1] against [3,2] must now give the same answer.

@@ -1,9 +1,10 @@
 /*
  * Compares two directory listings and returns the changes to their children. Cases where either
- * listing is null or empty are answered directly. Otherwise both arrays are walked together in
- * item-id order, and each child is classified as added, removed, renamed, changed in permissions,
- * changed in revision, or changed in xlink target.
+ * listing is null or empty are answered directly. Otherwise both listings are put in item-id order,
+ * unless they already are, and walked together. Each child is classified as added, removed, renamed,
+ * changed in permissions, changed in revision, or changed in xlink target.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -14,7 +15,9 @@
     public class DirectoryDiff
     {
         /// <summary>
-        /// Returns null, not an empty list, when both listings are null or empty.
+        /// Returns null, not an empty list, when both listings are null or empty. The children can
+        /// come in any order, and the given arrays are never reordered. When both listings have
+        /// children, the changes are returned in item-id order.
         /// </summary>
         public static List<ChildrenItemChange> CalculateDirectoryChanges(
             ChildItem[] baseDir, ChildItem[] dir)
@@ -35,7 +38,12 @@
                 return GenerateAllRemoved(baseDir);
             }
 
-            return GenerateChanges(baseDir, dir);
+            ChildItemItemIdComparer comparer = new ChildItemItemIdComparer();
+
+            return GenerateChanges(
+                GetSortedByItemId(baseDir, comparer),
+                GetSortedByItemId(dir, comparer),
+                comparer);
         }
 
         static List<ChildrenItemChange> GenerateAllAdded(ChildItem[] dir)
@@ -65,17 +73,15 @@
         }
 
         /// <summary>
-        /// Both arrays must be sorted ascending by the item-id comparer; otherwise matching items
-        /// show up as removed and added pairs. The do-while is safe because both arrays are
-        /// non-empty here. Example: base ids [1,3] and new ids [2,3] give Removed 1, then Added 2,
-        /// then 3 matched and its names compared.
+        /// Both arrays must already be sorted ascending by the given comparer, which the caller
+        /// ensures; otherwise matching items would show up as removed and added pairs. The do-while
+        /// is safe because both arrays are non-empty here. Example: base ids [1,3] and new ids [2,3]
+        /// give Removed 1, then Added 2, then 3 matched and its names compared.
         /// </summary>
         static List<ChildrenItemChange> GenerateChanges(
-            ChildItem[] baseDir, ChildItem[] dir)
+            ChildItem[] baseDir, ChildItem[] dir, ChildItemItemIdComparer comparer)
         {
             List<ChildrenItemChange> result = new List<ChildrenItemChange>();
-
-            ChildItemItemIdComparer comparer = new ChildItemItemIdComparer();
 
             int baseDirIdx = 0;
             int dirIdx = 0;
@@ -166,5 +172,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the listing itself when it is already in item-id order. Otherwise a copy is
+        /// sorted, because the array belongs to the caller.
+        /// </summary>
+        static ChildItem[] GetSortedByItemId(
+            ChildItem[] children, ChildItemItemIdComparer comparer)
+        {
+            if (IsSortedByItemId(children, comparer))
+            {
+                return children;
+            }
+
+            ChildItem[] result = (ChildItem[])children.Clone();
+
+            Array.Sort(result, delegate(ChildItem x, ChildItem y)
+            {
+                return comparer.Compare(x, y);
+            });
+
+            return result;
+        }
+
+        static bool IsSortedByItemId(
+            ChildItem[] children, ChildItemItemIdComparer comparer)
+        {
+            for(int i = 1; i < children.Length; i++)
+            {
+                if (comparer.Compare(children[i - 1], children[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
